Any difference in a level reading, even a single step of jitter, counts as new data, so views listening for signal changes refresh constantly. Let a device's signals be given a margin within which readings count as unchanged. Behaviour stays as it is by default, and negative margins are rejected.

Load compares the held array with the incoming one element by element, and a plain inequality sets changed. That suits discrete values, but these are level readings, which probably wander by a step or so while nothing meaningful happens. Each such step replaces the array and fires NewData, and several views subscribe to that event on a device's signals. Nothing on the class lets its owner say how large a movement is worth reporting.

I want the margin to be a settable property, ChangeTolerance, on the object that receives the data. Another constructor parameter would make the long argument list longer and could not be adjusted later. Filtering in each subscriber would repeat the same comparison and need its own copy of the previous readings. Inside Load, the comparison is already in the right place. The tolerance that counts is that of the object being loaded, not that of the incoming one.

The default is 0, and a difference greater than 0 is exactly an inequality, so existing users see the same results. With a held reading of -40 and an incoming -41, the present test reports a change, and so does a tolerance of 0. With a tolerance of 2, the difference of 1 is ignored, while an incoming -43 differs by 3 and counts. Because an ignored reading does not replace the held one, slow drift is measured from the last accepted value: -41, -42, -43 still fires at the third step. The cost is that a reader of the held values can be behind by up to the tolerance.

A negative tolerance would make equal readings count as changed, so the setter throws ArgumentOutOfRangeException. I subtract in long, since an int difference can overflow and Math.Abs throws on int.MinValue. The header comment promises a replacement whenever readings differ, so it has to mention the margin. A test should pin down the default, a difference exactly equal to the tolerance, one just above it, accumulated drift, and the rejected negative value.

@@ -2,8 +2,9 @@
  * Holds a device's level readings as one int array, with ReadSignals in both command slots. Output
  * channels take the first entries and input channels start at inputSignalIndex. The two getters
  * map 1-based channel numbers onto that layout and return -100 for any channel they cannot
- * resolve. Load replaces the array only when the incoming readings differ, so NewData fires only
- * when something has actually changed.
+ * resolve. Load replaces the array only when a reading has moved by more than ChangeTolerance, or
+ * when the held array is null or of another length, so NewData fires only when something has
+ * actually changed.
  */
 using System;
 
@@ -38,6 +39,21 @@
         private int outputs;
         private int inputs;
         private int inputSignalIndex;
+        private int changeTolerance;
+
+        /// <summary>
+        /// Largest difference in a single reading that Load still treats as unchanged. At 0, the
+        /// default, any difference counts as a change.
+        /// </summary>
+        public int ChangeTolerance
+        {
+            get { return this.changeTolerance; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                this.changeTolerance = value;
+            }
+        }
 
         public int GetOutputSignal(int outputChannel)
         {
@@ -100,7 +116,7 @@
                     {
                         for (int i = 0; i < (this.signals).Length; i++)
                         {
-                            if (this.signals[i] != signals.SignalArray[i])
+                            if (Math.Abs((long)this.signals[i] - signals.SignalArray[i]) > this.changeTolerance)
                             {
                                 changed = true;
                             }
